The inspector's two remark handlers, one for a file's remark and one for a manual group header's remark, each carry their own copy of the same logic. Both trim the text box and compare the result ordinally with the stored remark. Both then swap the edited row in Files for an updated copy and post a toolbar status.

Because the copies sit apart, a change to how remarks are normalised or mirrored into the list can reach one handler and miss the other. I want that shared logic in one place. Saving, the status texts and when a save happens must stay exactly as they are.

Two of the three handlers in this partial class save remarks. InspectorRemark_LostFocus saves a file's remark and GroupHeaderRemark_LostFocus saves a manual group header's remark. Each one finds its model object in the selected project group and returns early if it is missing. Each then reads textBox.Text.Trim() and compares it ordinally with the stored remark, returning early if nothing changed. After awaiting the write through runtime.Projects, each looks up the preview's index in Files. If the index is zero or more, it replaces the row with `preview with { Remark = remark }`, and then it calls SetMainToolbarStatus with its own message.

The steps around the write are the same in both handlers. Only the object supplying the current remark and the status string differ. The comments explaining the behaviour live only in the file handler: trimming first means added whitespace saves nothing, a change of case does save, and a row missing from Files is skipped. The group handler does the same thing with no comment. That is the real weakness here. The two copies can drift apart unnoticed, for example if someone later normalises line endings or changes how a vanished row is handled.

I will pull the two duplicated pieces into two small private methods on the partial class. The first takes the text box and the current remark and reports whether the trimmed text differs ordinally. It hands the trimmed text back through an out parameter, so each handler keeps its early return in the same shape as now. The second takes the preview, the new remark and the status text. It does the IndexOf lookup, the conditional replacement and the status call. The comments that explain these rules move with the code they describe, so they now cover both handlers.

I will keep the change-detection step and the saving step separate rather than fold them into one helper. The two handlers persist in different ways. The file handler assigns file.Remark and then calls UpdateFileAsync with the whole project document. The group handler never touches the model object and calls UpdateFileGroupRemarkAsync with the group and file-group ids. A single helper covering both would need a delegate for the save. That would hide the one part that really differs and would make the async flow harder to follow in an async void event handler. With two helpers, the persistence call stays visible inside each handler.

The code suggests a second candidate: the lookup of the selected group and the matching entry by preview.Id. It appears in both the file remark handler and the version combo handler. I am leaving it alone. A helper for it would have to name the group's and the file's model types in its signature, and the lookups differ anyway. The group remark handler searches FileGroups, not Files. Restricting the change to the remark logic keeps it focused.

The version handler also stays as it is. It compares case-insensitively, clears or sets an override, and reloads the projects instead of replacing a row. Those are deliberately different rules. Routing it through the remark helpers would be wrong.

The change-detection helper can be static because it only touches the text box and its argument. I will type the current-remark parameter as string?, so a remark that is null today still compares without complaint. `"x".Equals(null, StringComparison.Ordinal)` is false, so any non-empty text saves, just as before. An empty box against a null remark also saves: "" is not equal to null under ordinal comparison, in both the old and the new code. The out parameter is always assigned, so `out var remark` gives each handler a string it can pass straight on.

Here are some examples. Suppose the text box holds "  Lighting pass " and the stored remark is "Lighting pass". Today the trimmed value is "Lighting pass", the ordinal comparison succeeds and the handler returns without writing. With the helper, the same trimmed value comes back, the helper returns false, and the handler returns at the same point. Now take "lighting pass" against "Lighting pass". Today the comparison fails, so the file handler sets file.Remark, awaits UpdateFileAsync, replaces the row and shows "Remark saved". With the helper it returns true and the out value is "lighting pass". The handler does the same assignment and save, then calls the row helper with "Remark saved". The index lookup and the replacement in that helper are identical to the old ones.

The group header path works the same way. The handler awaits UpdateFileGroupRemarkAsync with group.Id, fileGroup.Id and the trimmed remark, exactly as now. It then passes "Group remark saved" to the row helper. The order stays the same: persistence first, then the Files update, then the status. So if the save throws, the row and the status remain untouched, as before.

Callers elsewhere only construct MainWindow with a runtime and read the static PureListMotion member. Neither touches these handlers. The handlers are wired from XAML by name, so their names and signatures must not change, and they will not. The new methods are private, so nothing outside this class can depend on them. The comment at the top of the file still holds: remark edits replace just one row and a version change reloads.

Both remark handlers hinge on three behaviours, and tests should pin them down. Whitespace-only differences must not trigger a save. A case-only difference must trigger one. When the preview has been removed from Files by the time the await completes, the save must still happen and the status must still show, with no exception from the index write. The existing tests should also cover the group handler, since before this change its behaviour was enforced only by a copy of the file handler's code.

The handler bodies become shorter and read as a sequence: find the entry, check for a change, persist, refresh the row. The only differences left between the two handlers are the ones that really exist, namely which model object holds the remark, which repository call saves it, and which status text is shown.

@@ -26,25 +26,14 @@
                 return;
             }
 
-            // Trimming before the ordinal comparison means added surrounding whitespace saves
-            // nothing, while a change of case does save.
-            var remark = textBox.Text.Trim();
-            if (remark.Equals(file.Remark, StringComparison.Ordinal))
+            if (!TryReadChangedRemark(textBox, file.Remark, out var remark))
             {
                 return;
             }
 
             file.Remark = remark;
             await runtime.Projects.UpdateFileAsync(projectDocument);
-            // The row is replaced with an updated copy; a preview no longer in Files is skipped,
-            // but the remark stays saved.
-            var updatedIndex = Files.IndexOf(preview);
-            if (updatedIndex >= 0)
-            {
-                Files[updatedIndex] = preview with { Remark = remark };
-            }
-
-            SetMainToolbarStatus("Remark saved");
+            ShowSavedRemark(preview, remark, "Remark saved");
         }
     }
 
@@ -104,20 +93,34 @@
                 return;
             }
 
-            var remark = textBox.Text.Trim();
-            if (remark.Equals(fileGroup.Remark, StringComparison.Ordinal))
+            if (!TryReadChangedRemark(textBox, fileGroup.Remark, out var remark))
             {
                 return;
             }
 
             await runtime.Projects.UpdateFileGroupRemarkAsync(projectDocument, group.Id, fileGroup.Id, remark);
-            var updatedIndex = Files.IndexOf(preview);
-            if (updatedIndex >= 0)
-            {
-                Files[updatedIndex] = preview with { Remark = remark };
-            }
-
-            SetMainToolbarStatus("Group remark saved");
+            ShowSavedRemark(preview, remark, "Group remark saved");
         }
     }
+
+    private static bool TryReadChangedRemark(TextBox textBox, string? currentRemark, out string remark)
+    {
+        // Trimming before the ordinal comparison means added surrounding whitespace saves
+        // nothing, while a change of case does save.
+        remark = textBox.Text.Trim();
+        return !remark.Equals(currentRemark, StringComparison.Ordinal);
+    }
+
+    private void ShowSavedRemark(PreviewFile preview, string remark, string status)
+    {
+        // The row is replaced with an updated copy; a preview no longer in Files is skipped,
+        // but the remark stays saved.
+        var updatedIndex = Files.IndexOf(preview);
+        if (updatedIndex >= 0)
+        {
+            Files[updatedIndex] = preview with { Remark = remark };
+        }
+
+        SetMainToolbarStatus(status);
+    }
 }
